A restore request names its snapshot twice, by name and by an optional instance UUID, and nothing keeps the two together. If a request is reused and only the name is changed, the UUID of the earlier snapshot stays and goes out with the new name. The UUID is also free text, so a mistyped value is accepted. Callers should be able to choose a snapshot by name and a real GUID in one step, also when creating the request, and to switch to a name alone with no leftover UUID. Existing property use and the XML must stay as they are.

The request identifies what to restore from with two strings. Snapshot is required, and SnapshotInstanceUuid is optional and left out of the XML when null. They describe one thing, yet they are set separately: the UUID setter only stores its value in SnapshotInstanceUuidField, and the Volume setter likewise only stores into VolumeField. Nothing in the class expresses that a UUID belongs to a particular snapshot.

That matters most when a request object is reused. Suppose a caller sets Snapshot to "nightly.0" with SnapshotInstanceUuid "0f8fad5b-d9cb-469f-a165-70867728950e", and later assigns "nightly.1" to Snapshot alone. The request then carries the new name with the old UUID. How the filer reacts to such a pair still has to be checked, but it is either a refusal or a restore from something the caller does not expect, and for an operation that replaces the contents of a volume neither is welcome.

The second weakness is the type. SnapshotInstanceUuid is a string, so "0f8fad5b-d9cb" goes in as readily as a full identifier, and the mistake probably surfaces only in the reply from the filer. .NET already has a type for this, and a caller who holds a System.Guid should not have to decide how to turn it into text.

The obvious repair would be to let the Snapshot setter clear the UUID whenever the name changes. I reject that because it makes the result depend on assignment order. An object initializer that gives SnapshotInstanceUuid first and Snapshot second is valid today and sends both; with a clearing setter it would silently lose the UUID. XmlSerializer assigns members while reading too, so a document with the elements in that order would suffer in the same way. The plain setters therefore keep touching one member each, and their comments now say so.

Changing SnapshotInstanceUuid itself to a Guid is not open either, because callers that assign or read a string would stop compiling. A second property of type Guid over the same field is possible, but its getter would have to parse whatever text was assigned directly, and would either throw or hide a bad value. It would also be one more public property that needs excluding from the XML. Methods avoid all of that: XmlSerializer ignores them, and they say clearly that two members change at once.

So I add two methods. SelectSnapshotInstance takes a name and a Guid and sets both fields. SelectSnapshot takes only a name and sets the UUID field to null, which is the state in which the element is left out. I prefer two names to one method with a nullable Guid, since a call that drops the UUID then reads as a deliberate choice and not as a stray null argument.

With the example above, the caller now writes SelectSnapshot("nightly.1") and the request holds "nightly.1" with a null UUID, so only the name is sent. If the exact instance matters, SelectSnapshotInstance("nightly.1", id) replaces both values together. For the malformed "0f8fad5b-d9cb", the present property stores the text as it is, while the new route needs a Guid first, and constructing one from that text throws a FormatException in the caller's own code before any request exists.

The Guid is written with the "D" format: 32 lowercase hexadecimal digits in groups joined by hyphens, without braces. A Guid built from "{0F8FAD5B-D9CB-469F-A165-70867728950E}" therefore ends up as "0f8fad5b-d9cb-469f-a165-70867728950e". That is the usual spelling of a UUID and probably the one the filer itself reports, though it is worth comparing with a real reply. Text assigned straight to SnapshotInstanceUuid is not reformatted, so existing callers send exactly what they send now.

For new requests I add a constructor taking the volume, the snapshot name and the Guid, which goes through SelectSnapshotInstance so there is a single place that formats the value. Declaring any constructor removes the implicit parameterless one, and both XmlSerializer and every object initializer rely on that, so I declare it explicitly and keep it public and empty. I do not add a constructor for volume and name alone, because an object initializer already covers that case and has no pair to keep in step. The new constructor leaves Force and PreserveLunIds unset.

Volume deserves a comment as well. An instance UUID most likely makes sense only on the volume where the snapshot lives, so moving a request to another volume has the same leftover problem. I do not clear anything in that setter, for the same ordering reason, but the comment points to choosing the snapshot again. A null name passed to the new methods is stored as null, just as a null volume is through its setter; the Required attribute on Snapshot is still what marks it as mandatory, and I add no second check.

A test should pin that SelectSnapshot after SelectSnapshotInstance leaves a null UUID and that the serialized request then has no snapshot-instance-uuid element. It should check the exact "D" text for a Guid parsed from an uppercase, braced string, and that the three-argument constructor fills all three strings while both flags stay null. Two compatibility cases belong beside these: an object initializer that sets the UUID before the name still keeps both, and a request still survives a round trip through XmlSerializer, which proves that the parameterless constructor is in place.

@@ -3,6 +3,9 @@
  * Snapshot are required strings, and SnapshotInstanceUuid is an optional string left out when
  * null. Force and PreserveLunIds are optional flags, each with a Specified field that its setter
  * keeps equal to HasValue, so XmlSerializer writes a flag only after it is given true or false.
+ * Snapshot and SnapshotInstanceUuid describe one snapshot: SelectSnapshotInstance sets both from a
+ * name and a Guid, and SelectSnapshot sets the name and clears the UUID. The property setters
+ * change one member each.
  */
 using DataONTAP.C.Types.Snapshot;
 using System;
@@ -38,6 +41,22 @@
 
         private string VolumeField;
 
+        /// <summary>
+        /// Starts an empty request. XmlSerializer and object initializers rely on this
+        /// constructor.
+        /// </summary>
+        public SnapshotRestoreVolume() {
+        }
+
+        /// <summary>
+        /// Starts a request that restores the volume from one exact snapshot instance. Force and
+        /// PreserveLunIds stay unset.
+        /// </summary>
+        public SnapshotRestoreVolume(string volume, string snapshot, global::System.Guid instance) {
+            this.VolumeField = volume;
+            this.SelectSnapshotInstance(snapshot, instance);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("force")]
         public global::System.Nullable<bool> Force
         {
@@ -65,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a name here leaves SnapshotInstanceUuid as it is. To move a request to
+        /// another snapshot, use SelectSnapshot or SelectSnapshotInstance.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("snapshot")]
         [Required]
         public string Snapshot
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// The only optional member without a Specified flag; as a string, it is left out when
-        /// null.
+        /// null. Any text is accepted here and sent unchanged, and Snapshot is left as it is;
+        /// SelectSnapshotInstance takes a Guid and sets both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("snapshot-instance-uuid")]
         public string SnapshotInstanceUuid
@@ -92,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a volume here leaves the chosen snapshot as it is, including its UUID. Select
+        /// the snapshot again when a request moves to another volume.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("volume")]
         [Required]
         public string Volume
@@ -103,5 +131,27 @@
                 this.VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Chooses a snapshot by name alone. A UUID set earlier is cleared, so that it is not sent
+        /// with the new name.
+        /// </summary>
+        /// <param name="snapshot">The snapshot name.</param>
+        public void SelectSnapshot(string snapshot) {
+            this.SnapshotField = snapshot;
+            this.SnapshotInstanceUuidField = null;
+        }
+
+        /// <summary>
+        /// Chooses one exact snapshot instance by setting Snapshot and SnapshotInstanceUuid
+        /// together.
+        /// </summary>
+        /// <param name="snapshot">The snapshot name.</param>
+        /// <param name="instance">The instance UUID of that snapshot.</param>
+        public void SelectSnapshotInstance(string snapshot, global::System.Guid instance) {
+            this.SnapshotField = snapshot;
+            // "D" is the hyphenated form without braces.
+            this.SnapshotInstanceUuidField = instance.ToString("D");
+        }
     }
 }
